Clicking another profile's avatar while the active profile has unsaved changes switches straight away, with no warning, so those changes are probably lost silently. Before leaving a modified profile, the page should ask first. For a customisable profile, the user should be able to save and switch, switch without saving, or stay. For any other profile, the user should be able to confirm or stay. Declining must leave the active profile checked.

Today `ProfileAvatar_Click` hands the clicked avatar's `HWProfile` to `HWProfileMgr.SelectHWProfile` without any check. The page already knows when the active profile has unsaved work: `UpdateProfileList` enables Save only when `Current.IsCustomizable && HWProfileMgr.IfCurrentProfileModified()`. Nothing uses that knowledge when the user picks a different avatar. Loading another profile onto the device probably replaces the modified state, so a stray click throws away edits the user meant to keep.

I put the question in a small helper that returns whether the switch may go ahead. The click handler calls it before `SelectHWProfile`. The helper returns true at once in three cases: there is no current profile, the target is the current profile, or `IfCurrentProfileModified()` is false. In those cases the behaviour stays as it is. If the current profile is customisable, the prompt offers Yes, No and Cancel. Yes calls `SaveCurrentHWProfile` first, which is the same call the Save button makes, and then the switch proceeds. No switches without saving. Cancel stays. If the profile is not customisable, it cannot be saved from here, so a Yes/No warning is enough.

I considered disabling the other avatars while the profile is modified, but that hides the reason from the user and blocks a switch they might really want. A prompt at the moment of the click is clearer. I own the message box to `Application.Current.MainWindow`, as the info dialog already is.

The awkward case is declining. The click has probably already toggled the avatar's `MainRadioButton`, so the wrong avatar may look active. Rather than patch one radio button, I call `UpdateProfileList`. It recomputes every `IsChecked` from `CurrentHWProfile`. Choosing Yes may itself raise the manager's status event and rebuild the list before `SelectHWProfile` runs. That is harmless, because the avatar we hold keeps its profile reference. The file's header comment says avatar clicks go straight to the manager and the page redraws only through events. Both statements become false, so the header needs rewording.

Take two examples, with profile A active and modified, and the user clicking B. Today, `SelectHWProfile(B)` runs immediately. With the change, and A customisable, the user sees a Yes/No/Cancel prompt. Yes gives save-then-select-B, No gives select-B, and Cancel leaves A checked after a rebuild. Second, with A active but unmodified, clicking B selects B directly in both versions, and clicking A again never prompts. A test should cover four things. Clicking the current avatar never asks. An unmodified profile never asks. Cancel leaves `CurrentHWProfile` unchanged. Yes calls save before select.

@@ -2,8 +2,9 @@
  * Lists the device's profiles from MeltazoHWProfile as avatar controls, rebuilt when the page
  * loads, when it is reset with true, and when the manager raises its status-changed event while
  * the page is loaded. Each rebuild creates new avatars, so the checked one comes only from
- * comparing each profile with CurrentHWProfile. Clicks on avatars and buttons go straight to the
- * manager or to the edit callback. The page redraws only through the events above.
+ * comparing each profile with CurrentHWProfile. Clicks on buttons go straight to the manager or to
+ * the edit callback; a click on another avatar first asks before a modified profile is left. The
+ * page redraws through the events above, and also when such a switch is declined.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -79,7 +80,16 @@
         private void ProfileAvatar_Click(object sender, RoutedEventArgs e)
         {
             // The sender is the avatar that raised the click, and it carries its own profile.
-            HWProfileMgr.SelectHWProfile(((CTProfileAvatarBig)sender).HWProfile);
+            HWProfileObject Target = ((CTProfileAvatarBig)sender).HWProfile;
+            // Leaving a modified profile asks first, because its changes would be lost.
+            if (!ConfirmLeaveModifiedProfile(Target))
+            {
+                // The clicked avatar may already show itself checked, so the list is rebuilt to
+                // match the profile that stays active.
+                UpdateProfileList();
+                return;
+            }
+            HWProfileMgr.SelectHWProfile(Target);
         }
 
         private void ProfileAvatarInfo_Click(object sender, RoutedEventArgs e)
@@ -105,5 +115,29 @@
             // The manager's reset is given the current modified state.
             HWProfileMgr.ResetCurrentHWProfile(HWProfileMgr.IfCurrentProfileModified());
         }
+
+        /// <summary>
+        /// Returns true when switching to ATarget may go ahead. A modified current profile is only
+        /// left after the user agrees; a customizable one can be saved first.
+        /// </summary>
+        private bool ConfirmLeaveModifiedProfile(HWProfileObject ATarget)
+        {
+            HWProfileObject Current = HWProfileMgr.CurrentHWProfile;
+            if (Current == null || ATarget == Current || !HWProfileMgr.IfCurrentProfileModified()) return true;
+
+            if (!Current.IsCustomizable)
+            {
+                return MessageBox.Show(Application.Current.MainWindow,
+                    "The active profile has changes that will be lost. Switch profiles anyway?",
+                    "Profiles", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+            }
+
+            MessageBoxResult Answer = MessageBox.Show(Application.Current.MainWindow,
+                "The active profile has unsaved changes. Save them before switching profiles?",
+                "Profiles", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (Answer == MessageBoxResult.Cancel) return false;
+            if (Answer == MessageBoxResult.Yes) HWProfileMgr.SaveCurrentHWProfile();
+            return true;
+        }
     }
 }
